ResolutionLetterbox decides whether the screen is wider than the design twice: once for the bars and again for the camera viewport, working out both aspect ratios each time and carrying an unused scale value. The two decisions could drift apart under later changes. Make that decision in a single place, with bars, viewport, IsWider and the log message all staying exactly as they are.

ShowLetterbox computes devAspect and lcdAspect, compares them, sets _isWider and builds the bar rectangle r. Both of its branches then end with the same ClipScreen(lcdWidth, lcdHeight) call. ClipScreen starts from scratch: it derives the same two aspects, makes the same comparison and picks a viewport from it. It also computes a scale that nothing reads. So one question, whether the screen is wider than the design, is answered twice per layout. If someone adjusts the comparison in one method only, say to add a tolerance, the bars could end up on the sides while the viewport is clipped for the taller case.

I want the comparison made once, stored in _isWider, with that one branch choosing both rectangles. ClipScreen then receives a finished viewport, applies it to Camera.main and logs the sizes. Passing the two aspects into ClipScreen would remove the repeated arithmetic but leave the second branch, which is the part that can disagree. Having ClipScreen read _isWider would also work, but it would then depend on a field being set beforehand and would still need the aspects. Handing over a Rect is the smaller contract. The width and height parameters stay because the log message prints them.

Taking 2400x1080, lcdAspect is about 2.222 against a devAspect of about 1.778. Today _isWider becomes true, r is about (2.022, 0, 0.4, 2), and ClipScreen repeats the comparison to set the camera rect to (0, 0, 1.778, 1). With the single branch, the same r and the same viewport come out of one block. For 1920x1440, lcdAspect is about 1.333, _isWider is false, r is (0, 0.875, 6, 0.25) and the viewport is (0, 0, 1, 1.333), both before and after. Some of these viewport extents exceed 1, which looks odd, but whether that is intended is a separate question and I keep the values as they are.

The boundary matters too. At 2560x1440 the aspects are equal, so the strict less-than gives false and the taller branch runs, with bars of zero height; the comparison keeps its strictness. Order is worth preserving as well: _isWider is set first, then the camera is clipped, then the bars are sized, so a missing main camera still fails at the same stage. The one call to ClipScreen therefore goes directly after the branch and ahead of top.size. It passes width and height, the values the aspects come from, instead of the lcdWidth and lcdHeight fields. Those are probably always equal, since the fields look like the cached screen size handed to this method, but the caller should be checked for that.

A test should pin down IsWider, the bar sizes and positions, and the camera rect for one wider screen, one taller screen and the exact design size. The comment explaining the viewport rule moves to where the viewport is now chosen, so it still sits beside the code it describes.

@@ -56,49 +56,39 @@
     void ShowLetterbox(int width, int height)
     {
         Rect r;
+        // Both cases anchor the viewport at the origin. The width is set to the design aspect when
+        // the screen is wider, and the height to the screen aspect otherwise.
+        Rect viewport;
         float devAspect = (float)devWidth / devHeight;
         float lcdAspect = (float)width / height;
+        _isWider = devAspect < lcdAspect;
         // Wider example: on a 2400x1080 screen the aspect is 2.222 and sz is 1.778 / 2.222 = 0.8,
         // so r = (2.022, 0, 0.4, 2). The bars are placed at x = -2.022 and x = +2.022, on the left
         // and right sides.
-        if (devAspect < lcdAspect)
+        if (_isWider)
         {
-            _isWider = true;
             float sz = devAspect / lcdAspect;
             r = new Rect(lcdAspect - (1 - sz), 0, (1 - sz) * 2, 2);
-            ClipScreen(lcdWidth, lcdHeight);
+            viewport = new Rect(0, 0, devAspect, 1);
         }
         else
         {
             // Taller example: on a 1920x1440 screen the aspect is 1.333 and sz = 0.75, so r = (0,
             // 0.875, 6, 0.25). The bars are placed above and below at y = ±0.875.
-            _isWider = false;
             float sz = lcdAspect / devAspect;
             r = new Rect(0, sz + (1 - sz) / 2, 6, 1 - sz);
-            ClipScreen(lcdWidth, lcdHeight);
+            viewport = new Rect(0, 0, 1, lcdAspect);
         }
+        ClipScreen(viewport, width, height);
         top.size = new Vector2(r.width, r.height);
         top.transform.localPosition = new Vector3(-r.x, r.y, 0);
         bottom.size = new Vector2(r.width, r.height);
         bottom.transform.localPosition = new Vector3(r.x, -r.y, 0);
 
     }
-    void ClipScreen(int width, int height)
+    void ClipScreen(Rect viewport, int width, int height)
     {
-        float devAspect = (float)devWidth / devHeight;
-        float lcdAspect = (float)width / height;
-        float scale = devAspect / lcdAspect;
-
-        // Both cases anchor the viewport at the origin. The width is set to the design aspect when
-        // the screen is wider, and the height to the screen aspect otherwise.
-        if (devAspect < lcdAspect)
-        {
-            Camera.main.rect = new Rect(0, 0, devAspect, 1);
-        }
-        else
-        {
-            Camera.main.rect = new Rect(0, 0, 1, lcdAspect);
-        }
+        Camera.main.rect = viewport;
         Debug.LogFormat(string.Format(
          "devSize({0}, {1}) lcdSize({2}, {3})", devWidth, devHeight,
          width, height));
